Let callers of the rewarded video limit how long the search for an ad may take in total. Today every network in the catalog gets its own five seconds, one after the other, so with several slow networks a player can wait far longer than a screen should hold them. A caller should be able to give a maximum wait in seconds for the whole search. When that time is used up, the caller gets the usual "no video is available" result. The video's own playing time must not count. Calls that give no limit must behave exactly as they do now.

PlayVideo runs Init and then starts playFrom at index 0. Each step calls RequestAd on one handler with the constant requestTimeout, which is 5, and a handler that is not ready passes the turn to index + 1. Nothing in this chain knows when the search started. The worst case therefore grows with the number of providers in the catalog: three networks that never answer cost about fifteen seconds, and four cost about twenty. The caller cannot influence this, because PlayVideo takes only the callback.

The missing piece is a point in time that belongs to the whole search and travels along the chain. I compute a deadline once, when PlayVideo is called, and pass it through every playFrom step. Each step works out what remains and gives the handler the smaller of requestTimeout and that remainder. I prefer a deadline to a remaining duration passed from step to step, because a duration would have to be reduced by the measured time of every request, while a deadline never changes.

Lowering requestTimeout would be a smaller change, but it would hit every caller and would still grow with the catalog. Asking all networks at once would shorten the wait, but it would give up the rule that a later network is only asked when the earlier ones have nothing. I also decide against dividing the limit evenly among the handlers. The catalog order is probably a preference, so the first network should keep its full five seconds if the limit allows it, even if the last ones then get no turn.

The existing callers pass a single callback, in one case an async lambda, and they must keep compiling and behaving as they do. I keep that signature and let it call a second overload with float.PositiveInfinity. The deadline is then infinite, the remainder is infinite at every step, and the smaller of 5 and infinity is 5. Each request gets the same timeout as today, and the search only ends early when a handler is ready. No separate branch for the unlimited case is needed.

Take a limit of 8 seconds, a clock that stands at 100 when the call comes in, and three networks that never answer. Under the present lines the requests run for 5 seconds each and the caller hears back at about 115. Under the new lines the deadline is 108. The first request gets 5 seconds, the second starts at about 105 and gets the 3 that are left, and at about 108 the third handler is not asked and the caller gets its result. If the first network instead says no after 0.2 seconds, 7.8 seconds remain and the second still gets its full 5.

A very small remainder needs a rule. With a limit of 5.5 seconds, a first network that uses its full 5 would leave the second only half a second, in which a network can hardly answer. I set a floor of one second: when one second or less is left, the search ends. It follows that a limit of one second or less asks no network at all, and zero or a negative limit ends the same way. That belongs in the parameter's documentation, because a caller would notice it.

The end of the search by time shares the branch for an exhausted list. The caller gets the same localized message, the default provider and false. A separate text would need its own translations, and for the player the meaning is the same: there is no video now. The comment in that branch lists the reasons for reaching it, so it has to mention the used-up limit as well.

For the clock I use UnityEngine.Time.realtimeSinceStartup. A game may well set timeScale to 0 while a menu or an ad request is open, and scaled time would then stand still and the limit would never be reached. I read the clock before Init, since building handlers after a catalog change also keeps the player waiting.

A handler could report ready slightly after the deadline. I let that ad play, because the player has already waited for it and throwing it away helps nobody. The deadline is therefore only checked before a request, and playing time never counts. The limit also relies on each handler respecting the timeout it receives. That is probably so, given that the argument exists, but it still has to be checked per network.

A test should use fake handlers that record their timeout. It should pin down that the call without a limit always passes 5, that a limit of 8 gives 5 and then roughly 3 with a third handler left unasked, and that a limit of 1 asks nobody and still calls onResult exactly once. A last case should let a handler report ready after the deadline and expect it to play.

@@ -2,7 +2,9 @@
  * Plays one rewarded video by trying ad networks in order. The shared static handler list is kept
  * in step with the catalog's provider list. PlayVideo runs Init first, so a changed catalog takes
  * effect on the next play. Each handler then gets a timed ad request. A handler without an ad
- * hands over to the next, and the first one that is ready plays and reports its outcome.
+ * hands over to the next, and the first one that is ready plays and reports its outcome. A caller
+ * can limit the time of the whole search. The requests then share that time, and a handler whose
+ * turn comes too late is not asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 public static class VideoAdWrapper
 {
     private const float requestTimeout = 5;
+
+    // With this many seconds or less left of a caller's limit, no further handler is asked, since
+    // a network could hardly answer in that time.
+    private const float minRequestTimeout = 1;
 
     private static List<KeyValuePair<VideoAdProvider, BaseVideoAdHandler>> handlers;
 
@@ -42,34 +48,59 @@
         }
     }
 
+    /// <summary>
+    /// Plays a video. The search may go through the whole catalog, however long that takes.
+    /// </summary>
     public static void PlayVideo(Action<ApiException, VideoAdProvider, bool> onResult)
     {
-        Init();
-        playFrom(0, onResult);
+        PlayVideo(onResult, float.PositiveInfinity);
     }
 
-    private static void playFrom(int index, Action<ApiException, VideoAdProvider, bool> onResult)
+    /// <summary>
+    /// Plays a video, but searches for one no longer than the given time. When the time is used up,
+    /// the result is the same as when no network of the catalog has an ad.
+    /// </summary>
+    /// <param name="onResult">Gets the error or null, the provider and the success flag.</param>
+    /// <param name="maxWait">
+    /// Seconds for the whole search, counted from this call. The playing time of the video is not
+    /// part of it. With one second or less, no network is asked.
+    /// </param>
+    public static void PlayVideo(Action<ApiException, VideoAdProvider, bool> onResult, float maxWait)
     {
-        if (index >= handlers.Count)
+        // The clock is read before Init, because building the handlers also keeps the player
+        // waiting. It is real time, so a timeScale of 0 does not stop it.
+        var deadline = UnityEngine.Time.realtimeSinceStartup + maxWait;
+        Init();
+        playFrom(0, deadline, onResult);
+    }
+
+    private static void playFrom(int index, float deadline, Action<ApiException, VideoAdProvider, bool> onResult)
+    {
+        // Without a limit the deadline is infinite, and so is the remaining time.
+        var remaining = deadline - UnityEngine.Time.realtimeSinceStartup;
+        if (index >= handlers.Count || remaining <= minRequestTimeout)
         {
-            // Reached when every handler said not ready, or when the list is empty. The provider
-            // reported is default, the enum's first member.
+            // Reached when every handler said not ready, when the list is empty, or when the
+            // caller's limit is used up. The provider reported is default, the enum's first member.
             onResult(ApiException.CreateLocalError(Localize.Get("No video is available right now, please try again later")), default, false);
             return;
         }
 
         var provider = handlers[index].Key;
         var handler = handlers[index].Value;
-        handler.RequestAd(requestTimeout, ready =>
+        // Close to the deadline a request gets only what is left of the caller's limit.
+        var timeout = Math.Min(requestTimeout, remaining);
+        handler.RequestAd(timeout, ready =>
         {
             if (!ready)
             {
-                playFrom(index + 1, onResult);
+                playFrom(index + 1, deadline, onResult);
                 return;
             }
 
             // Only a ready handler plays. A null error gives a null exception, and the success
-            // flag comes straight from the handler.
+            // flag comes straight from the handler. The deadline is not checked again here: an ad
+            // that is ready plays even if it came slightly late.
             handler.Play((success, error) =>
                 onResult(error == null ? null : ApiException.CreateLocalError(error), provider, success));
         });
